When the board strip scrolls, its buttons jump a whole slot in one frame, so it is hard to tell which way it moved, most of all while an arrow is held. Scrolling should glide in either direction, with boards fading in and out at the two ends and passing beneath the arrows. The index itself should still change at once. A button that is still arriving or leaving must not react to the mouse. Very long jumps should not sweep through the whole list, and opening the strip must show it already in place. At rest it should look as it does now.

The strip has a single notion of where it is: Index. Layout runs i from zero, takes j as Index+i, and puts that button (i+1) gaps from Position. Drawing walks the same window, and visibility is the plain test that a button lies between Index and Index plus the number shown. Nothing remembers where the strip was a frame earlier, so any change of Index turns into a complete change of picture.

Take ten buttons with four shown, at Index 0. Button 1 sits two gaps from Position. One step to the right makes Index 1, so button 1 becomes i equal to 0 and lands one gap from Position immediately. Button 0 is simply no longer drawn and button 4 takes over the last slot. The board buttons may look alike, and then the only cue to the direction is the pop that navigate resets on the newcomer.

What is missing is a second, continuous position that follows Index. I add ScrollPosition, a float in the same unit as Index, and let layout, visibility and drawing read it. Index stays the target and keeps changing at once, which matters because it is a public field and navigate returns whether it changed. If I delayed Index instead, that return value and the arrow states would lag behind the input.

For the movement I use an exponential approach: each update covers a share of the remaining distance that depends on the elapsed milliseconds, with a time constant of 60. A fixed-length tween would need a start value and a clock, and would have to restart on every auto-repeat step, which tends to look jerky. The approach only needs the current value, so retargeting halfway or reversing works without special treatment. Computing the share with Math.Exp keeps the pace independent of frame rate. The existing Dynamic class is built with tables of values and steps for a fade, so it suits a fixed range better than a target that moves.

With the same example and a 16 ms update, the share is about 0.234. After the first step ScrollPosition is 0.234, so button 1 is drawn about 1.766 gaps from Position rather than 1. Button 0 is still there at about 0.766 gaps with roughly 77 percent of the strip's Alpha, and button 4 comes in at about 4.766 gaps with roughly 23 percent. An exponential never quite arrives, so once the remainder is under 0.01 of a slot I set ScrollPosition equal to Index. For a single step that happens after 18 such updates, a little under 0.3 seconds.

Between two whole positions there is one more button on the strip than the number shown. The range to place and draw therefore runs from the floor of ScrollPosition to its ceiling plus the number shown minus one, limited to the list. At 0.234 with four shown that is buttons 0 to 4. When ScrollPosition equals Index it is exactly the present window, including the short case in the existing comment: six buttons, Index 4 and four shown still place two.

The transparency follows from the same number. A button inside the window gets the full Alpha, one that has left it by a fraction of a slot loses that fraction, and one a full slot outside gets zero and is marked invisible. At rest every button in the window has a factor of one and every other has zero, so Visible comes out as it does today. The attached buttons repeat the same four statements as the board buttons, so both go through one helper; otherwise the two could easily drift apart halfway through a slide.

Input needs more care than drawing. Today a button ignores input exactly when it is not visible. If I kept that rule, a button sliding in near the right arrow could take the same click as the arrow, and a board would open when the user only wanted to scroll. So a button accepts input only if it belongs to the window at Index and is also fully inside the strip. Both halves count: right after Index changes, a button about to leave can still have a factor of one. The arrows remain clickable throughout, so quick repeated clicks still work.

HoveredIndex gets the matching treatment. The mouse part now also requires that the button accepts input, so a hover state left over from before a button started leaving cannot select it. The menu-selected part keeps depending on the window alone, because a key or gamepad selection should count as soon as the pointer moves, even while its button is gliding in. I also leave confirming with the key alone; it does not depend on where the pointer happens to be on screen.

Long jumps need a limit. Suppose Index goes from 6 to 0, which a wrapping pointer probably causes. Without a limit the strip would run past everything in between, and with a long list that becomes a blur. I let ScrollPosition trail Index by at most the number shown, so with four shown it starts from 4 and is about 3.06 after the first 16 ms update. That sacrifices continuity at the start of such a jump but still shows the direction, which is the point.

Opening must not slide. The strip can be hidden at one Index and opened at another, and ScrollPosition would otherwise glide across from the old place. A flag, set in the constructor and in hide, makes ScrollPosition copy Index until the first update in which the strip is active. Both derived strips call updateBoardSelectionButtonPositions themselves, apparently while opening and therefore before any update, so that method honours the flag too. I put this in hide rather than in show because show is overridden, and I do not want to depend on each override calling the base method.

In update, the scroll step comes just before updateBoardButtons and thus before the left arrow is processed. A click on either arrow therefore changes Index in one update and the movement starts in the next, the same for left and right. Until then layout, Visible and draw all rely on the unchanged ScrollPosition and agree with each other. The call in navigate that lays out the buttons can stay: it places them where they currently are, or at Index while the flag is set.

Drawing changes its order slightly. The arrows are drawn first today, so a button gliding past the end would lie on top of them. I draw the arrows last, and the boards disappear beneath them. At rest the arrows have slots of their own, so this should make no difference unless the artwork is wider than the gap. The score strip overrides draw, and it still has to be checked whether it paints anything per slot from Index; if so, that part would need to follow the button positions instead.

A test should pin down the rest state first: with ScrollPosition equal to Index, positions, Visible and input flags match the present window, also with fewer buttons than slots remaining. Then a single step, checking that Index changes immediately, that five buttons are placed midway, that neither end button accepts input, and that ScrollPosition ends exactly on Index. Further cases are a reversal midway, a jump larger than the window, and hiding followed by opening at another Index, where the first layout must already be in place. The feel of the 60 ms constant and how the pop looks on a button that is still faint have to be judged on screen.

@@ -1,6 +1,8 @@
 /*
  * Runs a horizontally scrolling strip of board buttons between a left and a right arrow button.
- * Only M.Params.BoardSelectionItemsShown buttons are shown at once, starting at Index. A Fade
+ * Only M.Params.BoardSelectionItemsShown buttons are shown at once, starting at Index. When Index
+ * changes, ScrollPosition trails behind it and the buttons glide to their new slots; meanwhile the
+ * buttons entering and leaving at the two ends are drawn partly transparent. A Fade
  * dynamic drives Alpha, and update and draw keep running while Alpha is above zero, so the strip
  * keeps laying out and drawing during the fade after hide but reads input only while IsActive.
  * Nothing here adds to BoardButtons or AllButtons; the empty virtual methods are where derived
@@ -27,10 +29,29 @@
 		// status
 		public bool IsActive;
 		/// <summary>
-		/// First BoardButtons index shown; navigate keeps it between 0 and BoardButtons.Count minus
-		/// the number shown.
+		/// First BoardButtons index shown once the strip is at rest; navigate keeps it between 0 and
+		/// BoardButtons.Count minus the number shown. It changes at once, ScrollPosition follows.
 		/// </summary>
 		public int Index;
+		// scrolling
+		/// <summary>
+		/// Time constant of the glide in milliseconds; after this time about a third of the distance
+		/// is left.
+		/// </summary>
+		const float ScrollEaseTime = 60;
+		/// <summary>
+		/// Remaining distance in slots below which the glide ends exactly on Index.
+		/// </summary>
+		const float ScrollSnapDistance = 0.01f;
+		/// <summary>
+		/// Where the strip is drawn right now, in the unit of Index; 1.5 is halfway between Index 1
+		/// and Index 2. Equal to Index when the strip is at rest.
+		/// </summary>
+		public float ScrollPosition;
+		/// <summary>
+		/// While set, ScrollPosition copies Index instead of gliding, so the strip opens in place.
+		/// </summary>
+		bool IsScrollSnapPending;
 		// graphics
 		public float Alpha;
 		public Vector2 Position;
@@ -61,6 +82,8 @@
 		{	
 			IsActive = false;
 			Index = 0;
+			ScrollPosition = 0;
+			IsScrollSnapPending = true;
 			Alpha = 0;	
 			#region fade dynamics
 			LeftButton = createNavigationButton(false);
@@ -117,6 +140,8 @@
 				// Only the fade is swapped here; IsVisible stays true until Alpha reaches zero, so
 				// the arrows keep updating and drawing while it fades.
 				Fade.swapSmart(true);
+				// The next show may start at another Index and must not glide there from here.
+				IsScrollSnapPending = true;
 				BoardButtons.Clear();
 				AttachedButtons = new ButtonCircle[] {};
 			}
@@ -180,6 +205,9 @@
 				NavigationHoldIndex = 0;
 
 				#endregion
+				// Runs before both arrows, so a click on either one starts to glide in the next
+				// update.
+				updateScroll(gameTime);
 				updateBoardButtons(gameTime);
 				#region navigation buttons
 				LeftButton.Position = Position+new Vector2(0, 0);
@@ -194,12 +222,11 @@
 				for (int i = 0; i < BoardButtons.Count && BoardButtons.Count > 0; i++)
 				{
 					ButtonCircle button = BoardButtons[i];
-					button.setAllAlpha(Alpha);
-					button.Visible = isVisible(i);
-					button.IsIgnoringInput = !BoardButtons[i].Visible;
-					button.update(gameTime);
-					if (i >= Index && i < Index+M.Params.BoardSelectionItemsShown)
-					{	if (button.InputHover.IsActive || (CurrentMenuLine == 1 && button.IsMenuSelected)) HoveredIndex = i;
+					updateSlotButton(button, i, gameTime);
+					if (isInWindow(i))
+					{	// The mouse only counts on a button that has arrived, the menu pointer always.
+						bool isMouseOver = button.InputHover.IsActive && acceptsInput(i);
+						if (isMouseOver || (CurrentMenuLine == 1 && button.IsMenuSelected)) HoveredIndex = i;
 					}
 					
 					if (IsActive)
@@ -223,10 +250,7 @@
 							BoardButtons[i].textBlock.overwriteScale(new Vector2(1), true);
 						if (i < AttachedButtons.Length && AttachedButtons[i] != null)
 						{
-							AttachedButtons[i].setAllAlpha(Alpha);
-							AttachedButtons[i].Visible = isVisible(i);
-							AttachedButtons[i].IsIgnoringInput = !AttachedButtons[i].Visible;
-							AttachedButtons[i].update(gameTime);
+							updateSlotButton(AttachedButtons[i], i, gameTime);
 						}
                     }
 				}
@@ -244,18 +268,85 @@
 
 		protected virtual void forceIndex() { }
 
-		bool isVisible(int buttonIndex)
+		/// <summary>
+		/// Moves ScrollPosition towards Index. The share covered depends on the elapsed time only,
+		/// so the pace is the same at any frame rate and Index may change again at any moment.
+		/// </summary>
+		void updateScroll(GameTime gameTime)
+		{
+			if (IsScrollSnapPending)
+			{	ScrollPosition = Index;
+				IsScrollSnapPending = !IsActive;
+				return;
+			}
+
+			// Never trail by more than one window; e.g. with 4 shown, a jump from 6 to 0 glides
+			// from 4, so a long list does not rush past.
+			int shown = M.Params.BoardSelectionItemsShown;
+			ScrollPosition = MathHelper.Clamp(ScrollPosition, Index-shown, Index+shown);
+
+			float share = 1-(float)Math.Exp(-gameTime.ElapsedGameTime.TotalMilliseconds/ScrollEaseTime);
+			ScrollPosition += (Index-ScrollPosition)*share;
+			if (Math.Abs(Index-ScrollPosition) < ScrollSnapDistance) ScrollPosition = Index;
+		}
+
+		/// <summary>
+		/// Applies transparency, visibility and input state of the given slot and updates the button;
+		/// used for board buttons and attached buttons alike.
+		/// </summary>
+		void updateSlotButton(ButtonCircle button, int buttonIndex, GameTime gameTime)
+		{
+			float slotAlpha = getSlotAlpha(buttonIndex);
+			button.setAllAlpha(Alpha*slotAlpha);
+			button.Visible = slotAlpha > 0;
+			button.IsIgnoringInput = !acceptsInput(buttonIndex);
+			button.update(gameTime);
+		}
+
+		/// <summary>
+		/// True for the buttons that are shown once the strip is at rest.
+		/// </summary>
+		bool isInWindow(int buttonIndex)
 		{ return buttonIndex >= Index && buttonIndex < Index+M.Params.BoardSelectionItemsShown; }
+
+		/// <summary>
+		/// A button still arriving or leaving may lie under an arrow, so it must not take the click.
+		/// </summary>
+		bool acceptsInput(int buttonIndex)
+		{ return isInWindow(buttonIndex) && getSlotAlpha(buttonIndex) == 1; }
+
+		/// <summary>
+		/// 1 for a button fully inside the strip, falling to 0 for one that is a whole slot beyond
+		/// either end.
+		/// </summary>
+		float getSlotAlpha(int buttonIndex)
+		{
+			float slot = buttonIndex-ScrollPosition;
+			float overhang = Math.Max(-slot, slot-(M.Params.BoardSelectionItemsShown-1));
+			return MathHelper.Clamp(1-overhang, 0, 1);
+		}
+
+		// Between two whole positions the range below holds one button more than the number shown;
+		// e.g. with 4 shown, ScrollPosition 0.3 gives 0 to 4 and ScrollPosition 1 gives 1 to 4.
+		int getFirstDrawnIndex()
+		{ return Math.Max(0, (int)Math.Floor(ScrollPosition)); }
+
+		int getLastDrawnIndex()
+		{ return Math.Min(BoardButtons.Count, (int)Math.Ceiling(ScrollPosition)+M.Params.BoardSelectionItemsShown)-1; }
 
 		protected virtual void updateBoardButtons(GameTime gameTime) { }
 
 		protected void updateBoardSelectionButtonPositions()
 		{	
-			// Places only the shown window; e.g. 6 buttons, Index 4 and 4 shown place 2, and a
-			// negative count places none.
-			for (int i = 0; i < UtilMath.min(M.Params.BoardSelectionItemsShown,BoardButtons.Count-Index); i++)
-			{ int j = Index+i;
-				BoardButtons[j].Position = Position+new Vector2((i+1)*M.Params.BoardSelectionGap,0);
+			// Derived classes may lay out a freshly filled strip before its first update.
+			if (IsScrollSnapPending) ScrollPosition = Index;
+
+			// Places only the buttons on the strip; e.g. 6 buttons, ScrollPosition 4 and 4 shown
+			// place 2, and an empty list places none.
+			int last = getLastDrawnIndex();
+			for (int j = getFirstDrawnIndex(); j <= last; j++)
+			{
+				BoardButtons[j].Position = Position+new Vector2((j-ScrollPosition+1)*M.Params.BoardSelectionGap,0);
 				if (j < AttachedButtons.Length && AttachedButtons[j] != null) AttachedButtons[j].Position = BoardButtons[j].Position+M.Params.AttachedBoardSelectionOffset;
 			}
 		}
@@ -269,14 +360,16 @@
 		public virtual void draw(GameTime gameTime)
 		{	if (IsVisible) 
 			{
-				LeftButton.draw(gameTime);
-				RightButton.draw(gameTime);
-
-				for (int i = 0; i < UtilMath.min(M.Params.BoardSelectionItemsShown,BoardButtons.Count-Index); i++)
-				{ int j = Index+i;
+				int last = getLastDrawnIndex();
+				for (int j = getFirstDrawnIndex(); j <= last; j++)
+				{
 					if (j < AttachedButtons.Length && AttachedButtons[j] != null) AttachedButtons[j].draw(gameTime);
 					BoardButtons[j].draw(gameTime);
 				}
+
+				// Drawn last, so that buttons gliding past either end pass beneath the arrows.
+				LeftButton.draw(gameTime);
+				RightButton.draw(gameTime);
 			}
 		}
 		#endregion
@@ -289,6 +382,7 @@
 
 		public bool navigate(int offset)
 		{
+			// Only Index moves here; the buttons glide after it during the following updates.
 			int oldIndex = Index;
 			// Example: 10 buttons and 4 shown allow Index 0 to 6; at 6, navigate(1) leaves Index
 			// at 6 and returns false, so update plays no click.
